The shared tag picker pattern accepts a tag name as an array index only in the first segment of a path. "Pump[@Idx].Level" passes, but "Line[@Row].Pump[@Col].Level" is refused because later segments must use integers. Nothing tells a caller which tags a path uses as indexes either, so each one would have to take the brackets apart itself. Please offer a shared check that allows tag names in the index of any segment, and a way to list those names in order without the '@'. The existing patterns must keep accepting exactly what they accept now.

The limit sits in _TagPickerWithTagInIndexSintax. Its first segment takes index entries of the form @?[_A-Za-z0-9]+, while the repeated group for the segments after a dot takes only [0-9]+. The comment above it says the same: only the first segment's index may hold names or @names. Nothing in the pattern explains why a name should be fine in one array and not in an array nested below it, and a path through two arrays is an ordinary thing to write.

Take "Line[@Row].Pump[@Col].Level". Under the present pattern "Line[@Row]" is consumed by the first part, then ".Pump[" reaches the later-segment part, which needs a digit and finds '@'. The optional index cannot be skipped either, because the '[' is then left over before the end anchor, so the result is no match. "Line[@Row].Pump[2].Level" does match today, which shows that the second index is the only obstacle.

The short route is to widen the existing pattern in place. I don't want that. TagPickerWithTagInIndexSintax is public, and whoever uses it probably treats a successful match as meaning that later indexes are integers. Accepting more there would let paths through to code that may not be ready for them. A separate property beside it lets a caller choose the wider rule knowingly, and the old one returns the same Regex with the same text.

The neighbouring TagListExternSintax stays alone for the same reason. It allows a leading '@' but only integer indexes, and the tunneling editor takes matches from it over an expression string, so a looser rule there would change what that editor picks up. The gap concerns the picker form of a path, not the plain list form.

Accepting the path is only half of the need. Once names may appear in any index, a caller has to know which tags those are, for instance to read their values before it can resolve the element. The existing groups in the picker pattern are unnamed and wrap whole indexes with brackets, so they are awkward to read from. I give the new pattern a named group around just the tag name, leaving the '@' outside it. The regex engine keeps every capture of a repeated group in matching order, so one match yields all names from left to right, and GetIndexTags only has to copy them into a list.

The group appears several times in the final pattern, because the segment text is used twice and each segment holds its index entry twice. .NET allows the same name to be reused and collects everything under that one group, so this is safe. I build the pattern from two local constants, one for an index entry and one for a segment. Written out flat it would repeat the entry four times, and a future correction could easily miss one copy. The group name is a constant too, since both the pattern and the method depend on it.

One decision deserves to be explicit. The current first-segment rule also accepts entries such as "1abc" and "@5", because its character class lets digits come first. For the new pattern an entry is either all digits or a name that starts with a letter or underscore. Otherwise the list would contain things that cannot be tag names, or would have to drop them silently. So "Pump[1abc]" matches the present pattern and does not match the new one. No caller depends on the new rule yet, so being strict costs nothing, and I note the difference in a comment.

With the new pattern "Line[@Row].Pump[@Col].Level" matches and the list is "Row", "Col". "Line[Row, 2].Level" matches and gives just "Row", as the integer takes the other alternative and is never captured in that group. "Pump[3].Level" matches with an empty list. The limit of three entries per index stays, from the same {0,2} repetition, so a fourth entry is refused in any segment.

An invalid path also gives an empty list. That makes it indistinguishable from a valid path without index tags, so the method's comment tells callers to test the pattern first if they care. Throwing would suit an editor badly, where half-typed paths are normal. A tag used in two indexes is listed twice: order and count then follow the path, and collapsing duplicates would force a decision about letter case that does not belong here.

Tests should pin the two-array path as refused by the old property and accepted by the new one, the order of the names, bare names and '@' names giving the same text, integers left out, a repeated tag listed twice, and "Pump[1abc]", "Pump[@5]" and a four-entry index failing the new pattern. The header comment should mention the method as well, since it describes only properties so far, and the list type needs its using directive.

@@ -3,9 +3,11 @@
  * identifiers, network names, phone numbers and script text. The static constructor builds each
  * pattern once and stores it in a private static field. The matching public property hands back
  * that same instance on every read. ValidTagSintax, ValidExternTagSintax and ValidPathSintax are
- * not built here; they forward to objects owned by TagManager and Paths.
+ * not built here; they forward to objects owned by TagManager and Paths. GetIndexTags applies one
+ * of the shared patterns itself and returns the names of the tags used as indexes in a tag path.
  */
 using Kernel.Tag;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Kernel.Helpers
@@ -30,6 +32,7 @@
         private static Regex _TagListSintax;
         private static Regex _TagListExternSintax;
         private static Regex _TagPickerWithTagInIndexSintax;
+        private static Regex _TagPickerWithTagInAnyIndexSintax;
         private static Regex _QueryColumnPrefixValidSintax;
         private static Regex _QueryColumnlSuffixValidSintax;
         private static Regex _QueryVarNameSintax;
@@ -86,6 +89,17 @@
 
         public static Regex TagPickerWithTagInIndexSintax => _TagPickerWithTagInIndexSintax;
 
+        /// <summary>
+        /// Name of the group that captures each tag name found inside an index.
+        /// </summary>
+        private const string IndexTagGroup = "indexTag";
+
+        /// <summary>
+        /// Like TagPickerWithTagInIndexSintax, but the index of every segment may hold tag names,
+        /// for example "Line[@Row].Pump[@Col].Level". Use GetIndexTags to list those names.
+        /// </summary>
+        public static Regex TagPickerWithTagInAnyIndexSintax => _TagPickerWithTagInAnyIndexSintax;
+
         public static Regex QueryColumnPreffixValidSintax => _QueryColumnPrefixValidSintax;
 
         public static Regex QueryColumnSuffixValidSintax => _QueryColumnlSuffixValidSintax;
@@ -140,6 +154,30 @@
         public static Regex IsStringSintax => _IsStringSintax;
 
         public static Regex TwilioPhoneNumber => _TwilioPhoneNumber;
+
+        /// <summary>
+        /// Lists the tags used as array indexes in a tag path, from left to right and without
+        /// the leading '@'. Integer indexes are left out, and a tag used twice is listed twice.
+        /// </summary>
+        /// <param name="tagPath">Path in the form of TagPickerWithTagInAnyIndexSintax.</param>
+        /// <returns>
+        /// The tag names. The list is empty when no index holds a tag and also when the path is
+        /// not valid, so test TagPickerWithTagInAnyIndexSintax first to tell the two apart.
+        /// </returns>
+        public static List<string> GetIndexTags(string tagPath)
+        {
+            var indexTags = new List<string>();
+
+            var match = _TagPickerWithTagInAnyIndexSintax.Match(tagPath);
+            if (!match.Success)
+                return indexTags;
+
+            // The group repeats along the path, so its captures hold every name in order.
+            foreach (Capture capture in match.Groups[IndexTagGroup].Captures)
+                indexTags.Add(capture.Value);
+
+            return indexTags;
+        }
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member of the class,
@@ -185,6 +223,15 @@
             // Only the first segment's index may hold names or @names, for example "Pump[@Idx]";
             // later segments still need integer indexes.
             _TagPickerWithTagInIndexSintax= new Regex(@"^@?[_A-Za-z]([_A-Za-z0-9]*(\[@?[_A-Za-z0-9]+(,\s?@?[_A-Za-z0-9]+){0,2}\])?)(\.[_A-Za-z]([_A-Za-z0-9]*(\[[0-9]+(,\s?[0-9]+){0,2}\])?))*$");
+
+            // An index entry is either all digits or a name with an optional '@'. Only the name
+            // is captured, without its '@'. This is stricter than the pattern above, which also
+            // takes "Pump[1abc]" and "Pump[@5]".
+            const string indexEntry = @"(@?(?<" + IndexTagGroup + @">[_A-Za-z][_A-Za-z0-9]*)|[0-9]+)";
+            // One path segment with an optional index of one to three entries.
+            const string anyIndexSegment = @"[_A-Za-z][_A-Za-z0-9]*(\[" + indexEntry + @"(,\s?" + indexEntry + @"){0,2}\])?";
+            // All segments follow the same rule, so "Line[@Row].Pump[@Col, 2].Level" matches.
+            _TagPickerWithTagInAnyIndexSintax = new Regex(@"^@?" + anyIndexSegment + @"(\." + anyIndexSegment + @")*$");
 
 
             // Dot-separated identifiers, each of which may carry its own leading '@'.
